When a source file parses badly, the parsing stage writes one log line for every error in it. A single broken script can therefore flood the log and bury the errors of the other files. Let the host export an optional string value named "MaxParsingErrorsPerFile" that limits how many errors are listed for each file. The summary line must still give the full count, and a shortened list must say how many errors it leaves out. With no value, or an empty one, the output stays as it is today. An unusable value is logged and all errors are listed.

Inside the lock, the present code logs one summary line with the number of errors in the file, and then loops over `errorsWithoutInconsistencies`, calling `RegisterParsingError` for each entry. Nothing bounds that loop. One early syntax error can probably throw the parser off for the rest of a script, so a single file may produce hundreds of lines that say little more than the first few do.

The summary line already carries the total, so a shorter list loses no information about how bad a file is. What is lost is the detail of the later errors, and whether that detail matters depends on who runs the conversion. That is why I want a setting and not a fixed cap, and why the absence of the setting has to mean what happens now: every error is listed.

For the setting I use a named export in the container. The header comment already describes a "ResumeRepository" export that steers this task when it is non-empty, so an optional string export follows the same convention. A constructor parameter is the obvious alternative, but `TaskSequenceBuilder` creates this task with `new ConversionBeginTask()`, and an argument there would push the option through code that has no other interest in it. The container is already in use in `BeforeProcessingAsync`, so that is where I read the value, once, before base processing starts. The host has to compose the value before that point, which still has to be checked when a host adopts it.

The value arrives as text, so I parse it strictly. `NumberStyles.None` with the invariant culture accepts digits only, which rejects "-1", "abc" and " 5" with its leading space, and a number too large for an `int` fails as well. For a rejected value I log a line that quotes it and carry on without a limit. Throwing would stop a whole conversion over a setting that affects only the log, and silently falling back would leave the user wondering why the option does nothing. Listing everything is the safe side, because a bad setting then never hides an error.

Zero is a valid limit. It means that only the totals are wanted, and it falls out of the same comparison without a special case. The field is an `int?`, and comparing the running count with a null limit is never true, so the unlimited case also takes the normal path through the loop.

Truncating without saying so would be worse than the flood, since a reader could fix the listed errors and believe the file is clean. So when anything is left out, a closing line states how many errors are missing and what the limit is. I count the omitted errors while looping instead of subtracting the limit from `numberOfErrors`. The two results probably agree, but the loop count is right by construction and does not depend on how that number was computed.

Take orders.sql with five errors. Today the log gets "There are 5 parsing errors in the file" followed by the item name, and then five lines of the form "orders.sql(line, column): message". With "MaxParsingErrorsPerFile" set to "3", the summary line is identical, the first three error lines follow in the same order and form, and then comes "orders.sql: 2 parsing errors not listed, the limit is 3 per file". If the file has exactly three errors, all three are listed and no closing line appears.

With the value "-1", the same five-error file gives the same six lines as today. The only difference is one line before processing, which says that '-1' is not a whole number of 0 or more and that all parsing errors are listed. With the value "0", the file gives its summary line and then "orders.sql: 5 parsing errors not listed, the limit is 0 per file".

Concurrency needs little care. The limit is assigned before base processing begins and is only read afterwards. The new loop runs in a helper called from inside the existing lock, so the closing line stays with its file's other lines. The comment on the lock names the lines it keeps together, so it has to mention the closing line too, and the header comment should document the export, because nobody would find it otherwise.

Tests should pin down the output for no export and for an empty string, which must match today's exactly. They should also cover a limit below, equal to and above the number of errors, a single omitted error so that the wording reads "1 parsing error", zero, and an unusable value. In each case the total in the summary line must be the full count.

@@ -5,9 +5,13 @@
  * non-empty "ResumeRepository" export) first resumes the source language's symbol table and then
  * tries to restore the lineage checkpoint. That second step always exports a
  * "LineageCheckpointLoaded" flag, which EtlLineage reads to decide whether to run.
+ *
+ * An optional "MaxParsingErrorsPerFile" string export limits how many errors are listed for each
+ * file. Without it every error is listed. The summary line gives the full count in both cases.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -23,6 +27,11 @@
     [SnowConvertTask("Parsing")]
     public partial class ConversionBeginTask : SnowWorkspaceTask
     {
+        private const string ParsingErrorLimitName = "MaxParsingErrorsPerFile";
+
+        // Null means that every parsing error is listed.
+        private int? parsingErrorLimit;
+
         protected override TaskKind TaskKind => TaskKind.Parsing;
 
         protected override string InitRepositoryDirectory()
@@ -37,7 +46,27 @@
             // This export comes before base processing so that parts composed during processing
             // can import the repository.
             this.Container.ComposeExportedValue(Repository.Value);
+            parsingErrorLimit = ReadParsingErrorLimit();
             return base.BeforeProcessingAsync();
+        }
+
+        /// <summary>
+        /// An unusable value is logged and then ignored, so a bad setting never hides errors.
+        /// </summary>
+        private int? ReadParsingErrorLimit()
+        {
+            var value = this.Container.GetExportedValueOrDefault<string>(ParsingErrorLimitName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only, so a negative value is rejected here.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+            {
+                return limit;
+            }
+            Logger.LogError($"The value '{value}' of {ParsingErrorLimitName} is not a whole number of 0 or more, so all parsing errors are listed");
+            return null;
         }
 
         protected override async Task<bool> AfterProcessingAsync()
@@ -96,8 +125,9 @@
         }
 
         /// <summary>
-        /// The lock is static, so it is shared by every instance. It keeps the summary line and the
-        /// per-error lines for one file together when items are processed concurrently.
+        /// The lock is static, so it is shared by every instance. It keeps the summary line, the
+        /// per-error lines and the line about unlisted errors for one file together when items are
+        /// processed concurrently.
         /// </summary>
         static object lockObj = new();
 
@@ -128,10 +158,7 @@
                         // full item name.
                         string inputFileName = Path.GetFileName(item.GetItemName());
                         Logger.LogError($"There {verb} {numberOfErrors} parsing {pluralWord} in the file {item.GetItemName()}");
-                        foreach (var error in errorsWithoutInconsistencies)
-                        {
-                            RegisterParsingError(error, inputFileName);
-                        }
+                        RegisterParsingErrors(errorsWithoutInconsistencies, inputFileName);
                     }
                 }
 
@@ -141,6 +168,32 @@
             return Task.FromResult((RepositoryItemBuilder)builder);
         }
 
+        /// <summary>
+        /// Lists the errors of one file in their given order, up to the limit. A closing line tells
+        /// how many were left out, so that a shortened list is not taken for a complete one.
+        /// </summary>
+        private void RegisterParsingErrors(IEnumerable<Zenletia.Common.Tools.Parser.ParseError> errors, string fileName)
+        {
+            int listed = 0;
+            int omitted = 0;
+            foreach (var error in errors)
+            {
+                // Without a limit this comparison is never true.
+                if (listed == parsingErrorLimit)
+                {
+                    omitted++;
+                    continue;
+                }
+                RegisterParsingError(error, fileName);
+                listed++;
+            }
+            if (omitted > 0)
+            {
+                string pluralWord = omitted == 1 ? "error" : "errors";
+                Logger.LogError($"{fileName}: {omitted} parsing {pluralWord} not listed, the limit is {parsingErrorLimit} per file");
+            }
+        }
+
         private void RegisterParsingError(Zenletia.Common.Tools.Parser.ParseError error, string fileName)
         {
             // Only the first message entry is logged, in the form "name(line, column): message".
